SimulateMovement returns only a point, and GetSimulationTimer only a time, so a caller cannot tell how the prediction ended. The run might have braked to a stop at the end of the path, or hit top speed with a clear line and estimated the rest. It might also have found an obstacle ahead, collided on a simulated step and backed off, or given up at the step limit. Several of these return the same kind of point, and the timer means different things in each. Callers need a reliable way to ask, after a run, why the last simulation ended.

SimulateMovement copies the live physicsState into a fresh STEER state at waypoint 0 and sets simulating to true. It then calls UpdatePhysics with UPDATE_INTERVAL until something clears simulating. The caller gets back simulationMoveTarget and can read simulationTimer through GetSimulationTimer. Nothing tells the caller which path through UpdatePhysics stopped the run, and the answer changes what both numbers mean.

Four things end a run, plus the loop limit in SimulateMovement itself. In the DRIVE_STRAIGHT case, once dirSpeed equals topSpeed, a DoesLineCollide test from the state position to the current waypoint either replaces simulationMoveTarget with the hit point or leaves it alone. Either way the distance to simulationMoveTarget divided by maxSpeed is added to the timer and simulating is cleared. In the STOPPING case, a zero velocity within 0.05 of the waypoint sets STOPPED and clears simulating, and the result stays whatever it was, normally path[0]. After the switch, a collision on the line from oldPos to the new position, pushed a collisionRadius further, zeroes the velocity. It moves the state back along lastMoveDir, stores that backed-off position as the result and clears simulating. Finally, SimulateMovement itself clears simulating once loop passes 20000, with only a warning logged.

So the returned point is ambiguous. The top-speed branch with a clear line and the STOPPING branch both return path[0], which for a multi-point path is not even the destination. The top-speed branch with a blocked line returns a hit point, and the collision branch returns a backed-off position. Take a single target at (5, 0, 0) with a wall crossing the line at x = 3. The run reaches top speed and returns roughly (3, 0, 0). A run toward a target really at (3, 0, 0) that brakes to a halt also returns (3, 0, 0). The caller cannot tell a blocked move from a successful one. Comparing the result with path[0] doesn't help either. A reached destination and a top-speed estimate both equal path[0], and the Vector3 equality in Unity has a tolerance in any case.

The timer is ambiguous as well. After STOPPING it is a pure sum of simulated steps. After the top-speed branch it holds an extrapolation at maxSpeed, even in reverse where DRIVE_STRAIGHT caps the speed at 60% of maxSpeed. After the loop limit it is simply whatever had built up over 20000 counted steps. A caller that wants to show an arrival time or refuse a move needs to know which of these it is holding.

What I want is a record of how the last run ended, kept next to simulationTimer and read the same way. I'll add a public enum with NONE, REACHED_DESTINATION, TOP_SPEED_ESTIMATE, BLOCKED_AHEAD, COLLIDED and LOOP_LIMIT, and a private field holding the last value. Each site that clears simulating also sets the field just before it does so. SimulateMovement resets it to NONE next to its resets of simulating and simulationTimer, so a stale value from an earlier run never carries over. Two getters go at the end of the class. GetSimulationResult returns the value as is. WasSimulationBlocked covers the case most callers care about: BLOCKED_AHEAD or COLLIDED, meaning the returned point is where geometry stopped the run rather than a point on the path.

I considered changing SimulateMovement to return a struct holding the point, the timer and the reason. That would break every existing caller that takes the Vector3. An overload with an out parameter would work, but the class already answers "what did the last simulation do" with a getter, GetSimulationTimer, read after the call. Mirroring that keeps the two pieces of run metadata consistent. Both SimulateMovement overloads return exactly what they return today.

In the DRIVE_STRAIGHT branch the split is natural. Before the line test I set TOP_SPEED_ESTIMATE, and inside the collision block, next to the assignment of the hit point, I overwrite it with BLOCKED_AHEAD. Both assignments sit inside the existing `simulating && dirSpeed == topSpeed` condition, so live updates never touch the field. The timer addition and the clearing of simulating stay as they are, right after the block.

In the STOPPING branch the existing `if (!simulating)` block turns off the dust. I attach an else to it that records REACHED_DESTINATION, so the reason is only recorded when a simulation is actually running. The unconditional `simulating = false` after it stays. In the post-move collision branch, the condition already requires simulating, so COLLIDED is set next to the assignment of the backed-off position. For the loop limit, LOOP_LIMIT is set next to the warning.

Could two reasons be recorded in one step, or could a later one overwrite an earlier one? The switch runs only one case per call. The post-move collision check is gated on simulating, so it cannot fire after DRIVE_STRAIGHT or STOPPING has already ended the run in the same call. The loop-limit check in SimulateMovement runs after UpdatePhysics. When a step ends the run, loop is not incremented, and if loop had already been above 20000 the run would have stopped on an earlier pass. So at most one reason is written per run.

Can a run end with the value still NONE? Only the four sites above clear simulating. The very first UpdatePhysics call, the polygon push-out while firstUpdateDone is false, returns early without clearing it, so the loop just continues. The no-path coasting branch cannot be reached from SimulateMovement, because path[0] is read before the first step and the path is therefore non-empty. Before any simulation has run, the field holds its default, NONE, the first enum member, so Start needs no change.

Nothing else changes. The returned points, the timer arithmetic, the reverse handling, the live-update side effects and the names other code uses (SimulateMovement, GetSimulationTimer, the public fields) stay as they are. The new enum and getters are purely additive. I'll leave the simulationTimer doc alone, since the enum doc points readers to GetSimulationTimer and states what the returned point is in each case.

A test should pin down several things. A run toward an open point that brakes to a halt reports REACHED_DESTINATION, and WasSimulationBlocked is false. A run whose line to the waypoint crosses collision geometry reports BLOCKED_AHEAD or COLLIDED, and WasSimulationBlocked is true. A long clear run reports TOP_SPEED_ESTIMATE and returns path[0]. GetSimulationResult returns NONE before any run, and a second run resets the value instead of showing the first run's reason. For the wall example above, the returned point is still about (3, 0, 0) as today, but the new result now separates BLOCKED_AHEAD from the REACHED_DESTINATION of the genuine short move.

@@ -111,6 +111,34 @@
 	private float simulationTimer;
 
 	/// <summary>
+	/// Why the last SimulateMovement run ended; read it after the call together with
+	/// GetSimulationTimer to know what the returned point and the timer mean.
+	/// NONE: no run has ended yet.
+	/// REACHED_DESTINATION: braked in STOPPING to zero speed within 0.05 of its waypoint; the
+	/// returned point is the first path point and the timer is purely simulated.
+	/// TOP_SPEED_ESTIMATE: reached top speed with a clear line to the current waypoint; the
+	/// returned point is the first path point and the timer includes the estimate at maxSpeed.
+	/// BLOCKED_AHEAD: reached top speed but the line to the current waypoint collides; the
+	/// returned point is the hit point.
+	/// COLLIDED: a simulated step collided; the returned point is the backed-off position.
+	/// LOOP_LIMIT: gave up after more than 20000 counted steps.
+	/// </summary>
+	public enum SimulationResult
+	{
+		NONE,
+		REACHED_DESTINATION,
+		TOP_SPEED_ESTIMATE,
+		BLOCKED_AHEAD,
+		COLLIDED,
+		LOOP_LIMIT
+	}
+
+	/// <summary>
+	/// Set by whichever branch clears simulating, and reset to NONE when a run starts.
+	/// </summary>
+	private SimulationResult simulationResult;
+
+	/// <summary>
 	/// Along with moveLoops, adds up time and frames spent moving live since the last MoveTo.
 	/// </summary>
 	private float moveTimer;
@@ -970,9 +998,11 @@
 					// Calculate re-aiming dynamically.
 					float x = 0.0f;
 					float y = 0.0f;
+					simulationResult = SimulationResult.TOP_SPEED_ESTIMATE;
 					if (CollisionData.DoesLineCollide(state.position.x, state.position.z, target.x, target.z, ref x, ref y, 65535))
 					{
 						simulationMoveTarget = new Vector3(x, 0.0f, y);
+						simulationResult = SimulationResult.BLOCKED_AHEAD;
 					}
 						
 					simulationTimer += Vector3.Distance(state.position, simulationMoveTarget) / maxSpeed;
@@ -1018,6 +1048,10 @@
 						{
 							dust.enableEmission = false;
 						}
+					}
+					else
+					{
+						simulationResult = SimulationResult.REACHED_DESTINATION;
 					}
 					simulating = false;
 				}
@@ -1073,6 +1107,7 @@
 			Vector3 curMove = backMove * backOffSpeed * deltaTime;
 			state.position = oldPos + curMove;
 			simulationMoveTarget = state.position;
+			simulationResult = SimulationResult.COLLIDED;
 			simulating = false;
 		}
 		else if (!simulating)
@@ -1170,6 +1205,8 @@
 
 		simulating = true;
 		simulationTimer = 0.0f;
+		// Cleared so a reason from an earlier run never carries over.
+		simulationResult = SimulationResult.NONE;
 
 		// A copy of the live state, starting over in STEER at waypoint 0, so the real vehicle is
 		// not moved. The raw path is used without adding extra waypoints.
@@ -1197,6 +1234,7 @@
 			if (loop > 20000)
 			{
 				GADebug.Warning("Movement simulation exceeded 20000 loops. Stopping simulation.");
+				simulationResult = SimulationResult.LOOP_LIMIT;
 				simulating = false;
 			}
 		} while (simulating);
@@ -1225,4 +1263,23 @@
 	{
 		return simulationTimer;
 	}
+
+	/// <summary>
+	/// How the last SimulateMovement run ended; NONE before the first run.
+	/// </summary>
+	public SimulationResult GetSimulationResult()
+	{
+		return simulationResult;
+	}
+
+	/// <summary>
+	/// True when the last run was stopped by collision geometry, either on the line to the
+	/// waypoint at top speed or on a simulated step. The returned point is then where the run
+	/// was stopped, not a point of the path.
+	/// </summary>
+	public bool WasSimulationBlocked()
+	{
+		return simulationResult == SimulationResult.BLOCKED_AHEAD ||
+			simulationResult == SimulationResult.COLLIDED;
+	}
 }
